The stationary designer tests only ever pick one db_fields entry, Company Name, and only ever ask for a table of 3 rows and 2 columns. Saving and reopening is checked for a single page that has both, and a reopened page is never changed and saved again. A fault with the client entry, another table shape, or a page holding just a field or just a table would go unnoticed. Cover those cases and keep every present check. A failed check should also not leave a dialog-answering timer running into the next test.

The tests drive the designer through two helpers with their input baked in. InsertCompanyField looks for the combo box that lists "Company Name" and picks that entry. InsertTable always types 3 into RowsNum and 2 into ColsNum before pressing InsertB. Neither takes an argument, and both work on the field f, so no test can ask for anything else or act on a second form.

That fixes what the suite can notice. If the designer put the wrong code into the page for a client entry, nothing would fail, because nothing picks one. If the table code happened to handle two columns and went wrong at four, the only table in the suite would still give "\t\n\t\n\t\n" and pass.

The save and reopen path is narrower still. SavedLayoutOpensAgainAndTestPrints holds the whole sequence inline: insert, set Form1.FileName, save, close, show a new Form1, answer the file dialog from a timer, compare. Checking a second kind of page would mean copying all of that, including the reflection on the dialog's private members. I want that sequence in one place before I add cases.

There is also a weakness in how the timer ends. It is disposed on the last line of that test, after all the assertions. If the comparison of the reopened text fails, Assert.Equal throws and tm.Dispose() is never reached. The timer can then go on ticking every 100 ms while later tests pump messages. It would close their message boxes, and because answered is already true it would press cancelButton on the next file dialog. One failure could make an unrelated test fail too.

So I make the helpers take what varies. InsertField(form, name) and InsertTable(form, rows, cols) keep the same mechanics, including the reflective call to OnSelectionChangeCommitted and the timer that answers TableDlg. They take the form as well as the values because I want to insert into a reopened designer, which is not f. I considered a separate client helper beside the company one, but it would repeat the combo box lookup for the sake of one string.

SaveAndReopen(form, name) does the middle of the old test. It saves under a name in the run folder, closes the form, shows a new one, opens the file through the dialog and returns the new form. I add one check straight after the save click: the file must exist. Today a save that writes nothing only shows up later, because the timer cancels the dialog and the text comparison fails. With the check, the failure points at the save.

The timer moves into an instance field, answers. Dispose stops it before closing the forms, so it ends whether the test passes or throws. On a passing test it still runs through the test print, closing message boxes as it does now, and it is stopped before the remaining forms are closed, just as today. A test that reopens twice replaces the first timer with a fresh one, so the second file dialog gets its own answered flag and is answered with Open instead of Cancel.

InsertTable has a smaller version of the same problem. Its timer disposes itself only once it finds a TableDlg. If the button never brings the dialog up, the timer waits for one that belongs to some later test. Disposing it again after the click returns covers that. The click blocks while the dialog is open, so the timer is never stopped too early, and a second Dispose on a Windows Forms timer does no harm.

Take the table check with concrete values. At present the only possible run types 3 and 2 and expects "\t\n\t\n\t\n". That run stays as the first case. A new one types 2 and 4 and expects "\t\t\t\n\t\t\t\n", three tabs between four cells on each of two lines, with counts of 2 and 4. The third types 1 and 3 and expects "\t\t\n". I write the expected texts out as literals, because a helper computing them could share a mistake with the code it checks. These sizes probably lie within the limits of both number boxes, but that still has to be confirmed against the dialog.

For the fields, "Company Name" must still give "<CmpName>", and "Client Name" must give "<ClnName>". The class set-up probably seeds both rows already. The lookup still uses Single, so a client entry missing from every menu, or listed in two of them, stops the test loudly. Which combo box holds it does not matter to the helper.

The new round trips cover the two halves of the old page separately. A page with only a field must come back as exactly its code, for both entries, and a page with only a 2 by 4 table must come back with the same text and shape. The existing page ends in a table, so it says nothing about whether a plain line of text gains a stray newline on the way through the file. I expect it does not, and pinning that is the point of the field case.

The last new test changes a layout after reopening it. It saves a client field, reopens it, puts the caret at offset 9, just past the nine characters of "<ClnName>", inserts a 2 by 3 table, then saves under the same name and reopens again. The page must read "<ClnName>\n\t\t\n\t\t\n". The file exists before the second save, so the existence check cannot prove that save worked. The table in the final text can, since the first version of the file has none.

The run folder is shared by all tests, so names matter. Each new case saves under its own file name. Otherwise a save that did nothing could pass by opening a file that another case had left behind. Only the test that changes a layout reuses a name, and it does so on purpose.

I leave test printing in the one test that has it. Its page, the text it expects after reopening, both table counts and the comparison of the printed text stay as they are, and the file is still Invoice.ams. Printing the other pages would lean on how printed files are named, which is a separate question from whether a layout survives saving. The opening comment of the file has to change too, since it says that only the last test saves and reopens.

@@ -2,10 +2,11 @@
  * Drives the stationary designer's main form as a user would. A static constructor runs once: it
  * creates a company database, adds two db_fields rows, and writes an encrypted configuration under
  * a fresh temporary run folder. Each test's constructor then makes that folder the working
- * directory and shows a new Form1. Tests insert a db_fields entry through the form's combo box and
- * a table through its modal dialog, which a timer answers, and check the text control's text and
- * table shape. The last test also saves, reopens through the file dialog and test-prints. Dispose
- * closes every open form and restores the working directory.
+ * directory and shows a new Form1. Tests insert a db_fields entry through the form's combo boxes
+ * and a table through its modal dialog, which a timer answers, and check the text control's text
+ * and table shape. The later tests also save and reopen through the file dialog; one of them
+ * test-prints and one changes the reopened page and saves it again. Dispose stops the timer that
+ * answers the file dialog, closes every open form and restores the working directory.
  */
 using System;
 using System.IO;
@@ -49,6 +50,11 @@
         /// </summary>
         readonly string cwd = Environment.CurrentDirectory;
         readonly Form1 f;
+        /// <summary>
+        /// Answers the file dialog and closes message boxes. SaveAndReopen starts it and it runs
+        /// until Dispose, so it also covers what a test does after reopening.
+        /// </summary>
+        Timer answers;
 
         /// <summary>
         /// Runs once before the first test. Each db_fields row pairs a code, which is what goes
@@ -98,26 +104,29 @@
 
         public void Dispose()
         {
+            // Stopped here and not in the tests, so a failed check cannot leave it ticking into the
+            // next test.
+            answers?.Dispose();
             // The list is copied first because closing a form removes it from
             // Application.OpenForms, which would otherwise change while being enumerated.
             foreach (Form o in Application.OpenForms.Cast<Form>().ToList()) o.Close();
             Environment.CurrentDirectory = cwd;
         }
 
-        /// <summary>The Company menu as the user opens it (its items came from db_fields): Company Name.</summary>
-        void InsertCompanyField()
-        {
-            // Single throws if none, or more than one, of the combo boxes lists "Company Name", so
-            // the test fails loudly if the menu was not filled from db_fields.
-            ComboBox menu = All(f).OfType<ComboBox>().Single(c => c.Items.Cast<object>().Any(i => i.ToString() == "Company Name"));
-            menu.SelectedIndex = menu.Items.Cast<object>().Select(i => i.ToString()).ToList().IndexOf("Company Name");
+        /// <summary>The menu that lists name, as the user opens it (its items came from db_fields): name picked.</summary>
+        static void InsertField(Form1 form, string name)
+        {
+            // Single throws if none, or more than one, of the combo boxes lists the name, so the
+            // test fails loudly if the menu was not filled from db_fields.
+            ComboBox menu = All(form).OfType<ComboBox>().Single(c => c.Items.Cast<object>().Any(i => i.ToString() == name));
+            menu.SelectedIndex = menu.Items.Cast<object>().Select(i => i.ToString()).ToList().IndexOf(name);
             // SelectionChangeCommitted is raised only for a user's choice, not for a SelectedIndex
             // set in code, so the protected raiser is invoked by reflection to complete the pick.
             typeof(ComboBox).GetMethod("OnSelectionChangeCommitted", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(menu, new object[] { EventArgs.Empty });
         }
 
-        /// <summary>Insert Table, the dialog answered as the user would: 3 rows, 2 columns, Insert.</summary>
-        void InsertTable()
+        /// <summary>Insert Table, the dialog answered as the user would: the rows, the columns, Insert.</summary>
+        static void InsertTable(Form1 form, int rows, int cols)
         {
             // The button click below shows the dialog modally and blocks until it closes. The
             // timer therefore has to start first; it ticks inside the dialog's message loop and
@@ -130,63 +139,66 @@
                 if (d == null) return;
                 // Disposed as soon as the dialog is found, so it is answered only once.
                 tm.Dispose();
-                ((NumericUpDown)d.Controls["RowsNum"]).Value = 3;
-                ((NumericUpDown)d.Controls["ColsNum"]).Value = 2;
+                ((NumericUpDown)d.Controls["RowsNum"]).Value = rows;
+                ((NumericUpDown)d.Controls["ColsNum"]).Value = cols;
                 ((Button)d.Controls["InsertB"]).PerformClick();
             };
             tm.Start();
-            Get<RibbonButton>(f, "bTblInsTable").PerformClick();
-        }
-
-        [Fact]
-        public void CompanyFieldFromDbFieldsGoesIntoThePage()
-        {
-            InsertCompanyField();
+            Get<RibbonButton>(form, "bTblInsTable").PerformClick();
+            // Stopped here too in case no dialog came up, so it cannot answer a later test's.
+            tm.Dispose();
+        }
+
+        [Theory]
+        [InlineData("Company Name", "<CmpName>")]
+        [InlineData("Client Name", "<ClnName>")]
+        public void FieldFromDbFieldsGoesIntoThePage(string name, string code)
+        {
+            InsertField(f, name);
 
             // The page receives the field's code from db_fields, not the name shown in the menu.
-            Assert.Equal("<CmpName>", Get<TXTextControl.TextControl>(f, "TxtCnt").Text);
-        }
-
-        [Fact]
-        public void TableGoesIntoThePage()
-        {
-            InsertTable();
+            Assert.Equal(code, Get<TXTextControl.TextControl>(f, "TxtCnt").Text);
+        }
+
+        [Theory]
+        [InlineData(3, 2, "\t\n\t\n\t\n")]
+        [InlineData(2, 4, "\t\t\t\n\t\t\t\n")]
+        [InlineData(1, 3, "\t\t\n")]
+        public void TableGoesIntoThePage(int rows, int cols, string text)
+        {
+            InsertTable(f, rows, cols);
 
             TXTextControl.TextControl tx = Get<TXTextControl.TextControl>(f, "TxtCnt");
-            // Each of the three rows gives one line: a tab between its two cells, then a newline.
-            Assert.Equal("\t\n\t\n\t\n", tx.Text);
-            Assert.Equal(3, tx.Tables.GetItem(10).Rows.Count);
-            Assert.Equal(2, tx.Tables.GetItem(10).Columns.Count);
-        }
-
-        /// <summary>
-        /// A page with the company field and a 3x2 table saved, the designer closed and started
-        /// again, opened (the file dialog answered with the saved name) and test-printed.
-        /// </summary>
-        [Fact]
-        public void SavedLayoutOpensAgainAndTestPrints()
-        {
-            string ams = Path.Combine(Dir, "Invoice.ams");
-            InsertCompanyField();
-            // Offset 9 is just past the nine characters of "<CmpName>", so the table is inserted
-            // after the field.
-            Get<TXTextControl.TextControl>(f, "TxtCnt").Select(9, 0);
-            InsertTable();
+            // Each row gives one line: a tab between neighbouring cells, then a newline.
+            Assert.Equal(text, tx.Text);
+            Assert.Equal(rows, tx.Tables.GetItem(10).Rows.Count);
+            Assert.Equal(cols, tx.Tables.GetItem(10).Columns.Count);
+        }
+
+        /// <summary>
+        /// Saves the form's page as name in the run folder, closes the form, starts the designer
+        /// again and opens the saved file there. Returns the new form.
+        /// </summary>
+        Form1 SaveAndReopen(Form1 form, string name)
+        {
+            string ams = Path.Combine(Dir, name);
             // The save writes to the static Form1.FileName, set here to a path inside the run
             // folder.
             Form1.FileName = ams;
-            Get<RibbonOrbMenuItem>(f, "saveOrbMenuItem").PerformClick();
+            Get<RibbonOrbMenuItem>(form, "saveOrbMenuItem").PerformClick();
+            Assert.True(File.Exists(ams), "nothing was saved as " + name);
             // A new Form1 must read the layout from the saved file, since nothing is carried over
             // from the closed form.
-            f.Close();
+            form.Close();
             var g = new Form1();
             g.Show();
             // the file dialog answered with the saved name (cancelled when no such file is there to choose)
             bool answered = false;
             // Each tick first closes any message boxes, then finds the file dialog by its type
-            // name.
-            var tm = new Timer { Interval = 100 };
-            tm.Tick += (s, e) =>
+            // name. A test that reopens twice gets a new timer, with its own answered, each time.
+            answers?.Dispose();
+            answers = new Timer { Interval = 100 };
+            answers.Tick += (s, e) =>
             {
                 foreach (Form x in Application.OpenForms.Cast<Form>().Where(x => x.GetType().Name == "MessageBoxForm").ToList())
                     x.Close();
@@ -200,8 +212,24 @@
                 // Set after the click so that only the first dialog is answered with Open.
                 answered = true;
             };
-            tm.Start();
+            answers.Start();
             Get<RibbonOrbMenuItem>(g, "openOrbMenuItem").PerformClick();
+            return g;
+        }
+
+        /// <summary>
+        /// A page with the company field and a 3x2 table saved, the designer closed and started
+        /// again, opened (the file dialog answered with the saved name) and test-printed.
+        /// </summary>
+        [Fact]
+        public void SavedLayoutOpensAgainAndTestPrints()
+        {
+            InsertField(f, "Company Name");
+            // Offset 9 is just past the nine characters of "<CmpName>", so the table is inserted
+            // after the field.
+            Get<TXTextControl.TextControl>(f, "TxtCnt").Select(9, 0);
+            InsertTable(f, 3, 2);
+            Form1 g = SaveAndReopen(f, "Invoice.ams");
 
             var tx = Get<TXTextControl.TextControl>(g, "TxtCnt");
             // The field comes first, then the newline the insertion left before the table, then
@@ -218,9 +246,54 @@
             // StartsWith is used because the printed RTF may carry more text after the page
             // content.
             Assert.StartsWith("<CmpName>\n\t\n\t\n\t\n", printed.Text);
-            // The timer stays alive until here so it keeps closing message boxes raised while
-            // opening and printing.
-            tm.Dispose();
+        }
+
+        /// <summary>
+        /// A page with no table in it. Each case saves under its own name, so a save that wrote
+        /// nothing cannot pass on a file that another case left in the run folder.
+        /// </summary>
+        [Theory]
+        [InlineData("Company.ams", "Company Name", "<CmpName>")]
+        [InlineData("Client.ams", "Client Name", "<ClnName>")]
+        public void SavedFieldAloneOpensAgain(string file, string name, string code)
+        {
+            InsertField(f, name);
+            Form1 g = SaveAndReopen(f, file);
+
+            Assert.Equal(code, Get<TXTextControl.TextControl>(g, "TxtCnt").Text);
+        }
+
+        /// <summary>A page with nothing but a table, which must keep its shape as well as its text.</summary>
+        [Fact]
+        public void SavedTableAloneOpensAgain()
+        {
+            InsertTable(f, 2, 4);
+            Form1 g = SaveAndReopen(f, "Grid.ams");
+
+            var tx = Get<TXTextControl.TextControl>(g, "TxtCnt");
+            Assert.Equal("\t\t\t\n\t\t\t\n", tx.Text);
+            Assert.Equal(2, tx.Tables.GetItem(10).Rows.Count);
+            Assert.Equal(4, tx.Tables.GetItem(10).Columns.Count);
+        }
+
+        /// <summary>
+        /// A saved page opened, given a table and saved again under the same name: the file must
+        /// then hold the changed page, not the first one.
+        /// </summary>
+        [Fact]
+        public void ReopenedLayoutCanBeChangedAndSavedAgain()
+        {
+            InsertField(f, "Client Name");
+            Form1 g = SaveAndReopen(f, "Letter.ams");
+            // Just past the nine characters of "<ClnName>".
+            Get<TXTextControl.TextControl>(g, "TxtCnt").Select(9, 0);
+            InsertTable(g, 2, 3);
+            Form1 h = SaveAndReopen(g, "Letter.ams");
+
+            var tx = Get<TXTextControl.TextControl>(h, "TxtCnt");
+            Assert.Equal("<ClnName>\n\t\t\n\t\t\n", tx.Text);
+            Assert.Equal(2, tx.Tables.GetItem(10).Rows.Count);
+            Assert.Equal(3, tx.Tables.GetItem(10).Columns.Count);
         }
     }
 }
